When lines are pasted into an order from the clipboard, confirmed rows that have a quantity but no usable last sale price are silently left out, so an order can go out short. After the import, the user should see which stock codes and quantities were not transferred.

The import loop filters `frm.DataSource` with a single condition: `Miktar > 0` and `SonCikisFiyati > 0.001M`. Whatever fails either half disappears without a word. The two halves do not mean the same thing, though. A row with no quantity probably just means nothing was wanted from it, while a row with a quantity and a price of 0.001 or less is something the user asked for and does not get. Only the second case deserves a message.

I keep the price rule as it is. Adding unpriced rows to the grid would change what an import produces, and I would then have to check how saving treats them. Instead I leave only the quantity test in the `Where` and move the price test into the loop body, where a failing row is noted and skipped with `continue`. A second query over the same source would also work, but it would state the price limit twice and the two could drift apart. Each entry carries the quantity as well as `StokKodu`, because the dialog gives a depot breakdown and the same code can probably occur in more than one row; the code alone would not tell the user how much is missing.

Take a row for ST01 with quantity 10 and price 0.0005. Today it is dropped and nothing is said. With the change it is still not added, but the message lists "ST01 - 10". A row for ST02 with quantity 5 and price 12 is added under both versions, with the same values. A row with quantity 0 stays out and is not listed, whatever its price.

The message comes once, after the loop, so the good rows are already in the grid, and it does not appear when the list is empty. The method summary should mention the new outcome too. A test should pin the boundary: exactly 0.001 is skipped and listed, anything above it is added. It should also cover an import where every row with a quantity lacks a price, which adds nothing and lists them all.

@@ -375,7 +375,8 @@
         /// <summary>
         /// Imports lines from clipboard text with one line per row: stock code, a tab, then
         /// quantity. It checks the codes against the customer, shows a depot breakdown dialog, and
-        /// adds the confirmed rows to the grid.
+        /// adds the confirmed rows to the grid. Rows that have a quantity but no usable price are
+        /// left out and listed to the user afterwards.
         /// </summary>
         private void btnpaste_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -458,9 +459,15 @@
                     UC_SiparisGridView.KoduBosuOlanSatirlarSil();
                     // Only rows with a positive quantity and a last sale price above 0.001 are
                     // added. For example, a row priced 0.0005 is skipped even if its quantity is
-                    // 10.
-                    foreach (var item in frm.DataSource.Where(x => x.Miktar > 0 && x.SonCikisFiyati > 0.001M))
+                    // 10, and it is collected here for the message shown after the loop.
+                    List<string> fiyatsizsatirlar = new List<string>();
+                    foreach (var item in frm.DataSource.Where(x => x.Miktar > 0))
                     {
+                        if (item.SonCikisFiyati <= 0.001M)
+                        {
+                            fiyatsizsatirlar.Add(item.StokKodu + " - " + item.Miktar);
+                            continue;
+                        }
                         ReelClassLibrary.MIKRO.ORTAK.SIPARIS_SATIR_BILGILERI rowsipsatir = new ReelClassLibrary.MIKRO.ORTAK.SIPARIS_SATIR_BILGILERI();
                         rowsipsatir.cins = SIPARISSATIRCINS.Satir;
                         rowsipsatir.recordguid = Guid.Empty;
@@ -475,6 +482,10 @@
                         rowsipsatir.MiktarEditable = false;
                         UC_SiparisGridView.SatirEkleArguments(rowsipsatir);
                     }
+                    if (fiyatsizsatirlar.Count > 0)
+                    {
+                        tl.MesajGoster(Text, "Fiyatı Geçersiz Olduğu İçin Aktarılmayanlar:" + Environment.NewLine + string.Join(Environment.NewLine, fiyatsizsatirlar), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
